When a poison cloud misbehaves, nothing explains why. A scene without a GameManager-tagged object only shows a bare NullReferenceException from Awake. A cloud whose collider is not a trigger, or that is spawned with no lifetime left, silently does no damage. There is also no way to see what a cloud was set up with after spawning, such as the worm's 50-damage, 4-second breath, or whom it hit. I want clear errors and warnings for these broken setups. I also want an opt-in, per-cloud debug output that covers configuration, hits, skipped targets and the fade-out. Normal play must stay quiet.

Today the cloud is a black box. Awake looks up the GameManager with `GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>()` in one chained call. If no object carries that tag, the result is a NullReferenceException with no hint about which lookup failed. If the tagged object lacks the component, `m_gameManager` is simply null, and the first trigger callback fails on `m_gameManager.State`, far from the real cause. Neither case names the cloud or the missing piece.

The trigger side has the same silence. OnTriggerEnter and OnTriggerStay decide whether to hurt something using `m_faction`, the "Player" or "Enemy" tag, a non-null `Character`, and for faction-1 clouds the target's `Faction != 1`. Every rejection falls through without a trace. A faction-1 cloud drifting over a faction-1 enemy looks exactly like a cloud whose collider never fires. A cloud that spawns while the game state is not `STATE_Active` looks the same too.

The lifecycle in Update is also invisible. Once `m_lifetime` drops to 1.0 or below, particle loops are switched off and `Destroy(gameObject, 3.5f)` is scheduled. At 0.0 or below, the collider is destroyed so damage stops. When a cloud stops hurting "too early", nothing shows whether its lifetime ran out or it never had one. A non-infinite cloud spawned with a lifetime of 0 loses its collider on the very first Update, because the decrement happens before the `<= 0.0f` check.

Setup also matters because the object is probably assembled in code elsewhere. The prefab is built with a SphereCollider and this component. A SphereCollider is not a trigger unless someone sets it, and if that step is missing, OnTriggerEnter and OnTriggerStay never run. The worm also configures its cloud after instantiation by writing `PoisonFaction`, `m_damage = 50`, `m_lifetime = 4.0f` and `IsPoisonFromWorm = true`. So Awake is the wrong moment to report the configuration, because it runs before those writes.

I split the output into two tiers. Real misconfigurations always log, because they are bugs. That covers a missing GameManager object, a tagged object without the component, a missing or non-trigger collider, and a non-infinite cloud with lifetime at or below zero. These are one-off messages per cloud, so they cost nothing in normal play. The chatty output sits behind a new public `m_debugLogging` field that defaults to false. It covers the spawn summary, each hit, skipped same-faction targets, the ignored-state case, the fade start, the collider removal and the infinite cloud's missing sound. Being a public field, it shows in the inspector like the other tuning values, so a designer can enable it on one prefab without flooding the console for every cloud.

A global static switch or a compile-time define would also work. But the file already exposes everything else as per-instance public fields, and a per-prefab toggle is what someone debugging one trap actually wants. All debug lines go through a small private `LogDebug` helper. It checks the flag and prefixes the message with "[PoisonCloud " plus the object's name, and passes `this` as context so clicking the console entry selects the cloud. The always-on messages use the same prefix so both tiers read alike.

For the GameManager lookup I split the chain. If the tagged object is missing I log an error saying triggers will not work. Otherwise I fetch the component and log a separate error if it is absent. This changes one visible thing: with no GameManager in the scene, Awake no longer throws. The following `m_isActuallyLightning` check still runs, so such a cloud now gets `DAMAGE_LightningBall` where it previously died mid-Awake. The trigger callbacks still dereference `m_gameManager` and will still throw, but the console already holds an error naming the cause. I deliberately do not add null guards there, because that would change how damage behaves rather than how it is reported.

The configuration summary and the collider and lifetime checks go into a new Start method. Start runs after the spawning code has finished its writes in the same frame and before the first Update. So for the worm's breath it should report damage 50, lifetime 4 and from-worm true, rather than the 25 and inspector lifetime seen in Awake. That ordering is probably how the worm spawns it, right after Instantiate. It is worth checking if the worm ever delays configuration to a later frame. The summary prints "infinite" instead of a meaningless countdown when `m_infinite` is set.

In Update the two conditions fire every frame once true. `Destroy(gameObject, 3.5f)` is called again each frame, since `m_gracefulParticleDeath` is never cleared, and `Destroy(collider)` repeats after the lifetime hits zero. Logging there naively would flood the console. I add two private one-shot flags, `m_loggedFadeStart` and `m_loggedColliderRemoval`, so each event is reported once, on the first frame it happens. I leave the repeated Destroy calls alone, because they are outside this task and changing them could alter when the object actually goes away.

In the trigger callbacks I place the hit log inside the existing blocks, just before `TakeDamage`. It names the target, the damage, the damage type and the slow. OnTriggerEnter additionally reports an ignored entry when the game is not active, and a skipped faction-1 target when a faction-1 cloud meets one. OnTriggerStay only gets the hit logs. The skip and inactive cases would repeat every physics step without telling anything new beyond what Enter already said. The inactive-state check in Enter reads `m_gameManager.State` one line earlier than before, so it fails the same way the original line would when the manager is missing.

PlayLifetimeSFX has two branches for non-infinite clouds and nothing for infinite ones. I add an else that, under the debug flag, notes that an infinite cloud plays no lifetime sound. This answers the obvious "why is this trap silent" question without changing which sounds play.

Take the worm's cloud with debug logging on as an example. Before the change it prints nothing, ever. Afterwards, Start prints the spawn summary with damage 50, type DAMAGE_PoisonAura, the worm's faction, lifetime 4 and from-worm True. Each player contact prints an Enter or Stay hit line for 50. The first frame with lifetime at or below 1 prints the fade message. The first frame at or below 0 prints the collider removal. Take instead a prefab whose SphereCollider was never made a trigger, with debug logging off. Today it silently does nothing. Afterwards, Start logs a warning that OnTriggerEnter/OnTriggerStay will not fire, while everything else stays quiet.

Edge cases: an infinite cloud never reaches the Update branches, so it gets no fade or removal messages, which is correct. A lightning cloud reports DAMAGE_LightningBall in its summary because Awake has already swapped the type by Start. `name` and `a_other.name` are always available on live objects. The extra string building runs even when `m_debugLogging` is false, because each message is concatenated before `LogDebug` checks the flag.

A test should pin down a few things. With the flag off and a valid setup, nothing is logged. A scene without a GameManager-tagged object produces exactly one error from Awake instead of an exception there. A non-trigger collider and a zero-lifetime non-infinite cloud each produce their warning once. With the flag on, the fade and collider-removal messages appear exactly once, however many frames pass afterwards.

@@ -14,11 +14,26 @@
 	private bool m_gracefulParticleDeath = true;				// disable emitting motherfuckers!
 	private int m_faction = 3;
 	private DamageType m_kindOfDamage = DamageType.DAMAGE_PoisonAura;
+	public bool m_debugLogging = false;							// print poison cloud diagnostics to the console.
+	private bool m_loggedFadeStart = false;						// only report the particle fade once.
+	private bool m_loggedColliderRemoval = false;				// only report the collider removal once.
 
 	private void Awake()
 	{
         Invoke("PlayLifetimeSFX",.1f);
-		m_gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+		GameObject gameManagerObject = GameObject.FindGameObjectWithTag("GameManager");
+		if(gameManagerObject == null)
+		{
+			Debug.LogError("[PoisonCloud " + name + "] No object tagged GameManager found; triggers will not work.", this);
+		}
+		else
+		{
+			m_gameManager = gameManagerObject.GetComponent<GameManager>();
+			if(m_gameManager == null)
+			{
+				Debug.LogError("[PoisonCloud " + name + "] Object tagged GameManager has no GameManager component; triggers will not work.", this);
+			}
+		}
 		if(m_isActuallyLightning)
 		{
 			m_kindOfDamage = DamageType.DAMAGE_LightningBall;
@@ -35,8 +50,43 @@
 		{
 			SoundManager.PlayOneShotAudioClip(SoundType.SOUND_WormPoisonCloud);
 		}
+		else
+		{
+			LogDebug("Infinite cloud, no lifetime sound played.");
+		}
     }
 	
+	// Report the configuration callers settled on after spawning, and warn about setups that can never hurt anything.
+	private void Start()
+	{
+		if(collider == null)
+		{
+			Debug.LogWarning("[PoisonCloud " + name + "] No collider attached; this cloud will never damage anything.", this);
+		}
+		else if(!collider.isTrigger)
+		{
+			Debug.LogWarning("[PoisonCloud " + name + "] Collider is not a trigger; OnTriggerEnter/OnTriggerStay will not fire.", this);
+		}
+
+		if(!m_infinite && m_lifetime <= 0.0f)
+		{
+			Debug.LogWarning("[PoisonCloud " + name + "] Lifetime is " + m_lifetime + " on a non-infinite cloud; its collider goes on the first update.", this);
+		}
+
+		LogDebug("Spawned: damage " + m_damage + ", type " + m_kindOfDamage + ", faction " + m_faction
+			+ ", lifetime " + (m_infinite ? "infinite" : m_lifetime.ToString())
+			+ ", slow " + m_slowAmount + " for " + m_slowTime + "s, from worm " + m_isPoisonFromWorm + ".");
+	}
+
+	// Write a diagnostic line tagged with this cloud, only when debug logging is on.
+	private void LogDebug(string a_message)
+	{
+		if(m_debugLogging)
+		{
+			Debug.Log("[PoisonCloud " + name + "] " + a_message, this);
+		}
+	}
+
 	// Handle updates.
 	private void Update()
 	{
@@ -51,12 +101,22 @@
 				{
 					psystem.loop = false;
 				}
+				if(!m_loggedFadeStart)
+				{
+					m_loggedFadeStart = true;
+					LogDebug("Lifetime down to " + m_lifetime + "s: stopping particle loops, object goes in 3.5s.");
+				}
 				Destroy(gameObject, 3.5f);
 			}
 			
 			// 有毒云只 damages 当 it's alive.
 			if(m_lifetime <= 0.0f)
 			{
+				if(!m_loggedColliderRemoval)
+				{
+					m_loggedColliderRemoval = true;
+					LogDebug("Lifetime ran out: removing trigger collider, no more damage.");
+				}
 				Destroy(collider); //stop applying poison
 			}
 		}
@@ -66,6 +126,10 @@
 	private void OnTriggerEnter(Collider a_other)
 	{
 		Character characterReference = a_other.GetComponent<Character>();
+		if(m_gameManager.State != GameManager.GameState.STATE_Active)
+		{
+			LogDebug("Ignored " + a_other.name + " entering: game state is " + m_gameManager.State + ".");
+		}
 		if(m_gameManager.State == GameManager.GameState.STATE_Active)
 		{
 			//Dump that shit on the player dude.
@@ -73,6 +137,7 @@
 			{
 				if(a_other.CompareTag("Player") && characterReference != null)
 				{
+					LogDebug("Enter: hitting " + a_other.name + " for " + m_damage + " " + m_kindOfDamage + ", slow " + m_slowAmount + " for " + m_slowTime + "s.");
 					characterReference.TakeDamage(this, m_kindOfDamage, m_damage, 0, Vector3.zero, 0.25f, true, true);
 
 					// Also, slow.
@@ -84,8 +149,13 @@
 			{
 				if(a_other.CompareTag("Enemy") && characterReference != null)
 				{
+					if(characterReference.Faction == 1)
+					{
+						LogDebug("Enter: skipping " + a_other.name + ", it shares faction 1 with this cloud.");
+					}
 					if(characterReference.Faction != 1)
 					{
+						LogDebug("Enter: hitting " + a_other.name + " for " + m_damage + " " + m_kindOfDamage + ", slow " + m_slowAmount + " for " + m_slowTime + "s.");
 						characterReference.TakeDamage(this, m_kindOfDamage, m_damage, 0, Vector3.zero, 0.25f, true, true);
 						
 						// Also, slow.
@@ -110,6 +180,7 @@
 			{
 				if(a_other.CompareTag("Player") && characterReference != null)
 				{
+					LogDebug("Stay: hitting " + a_other.name + " for " + m_damage + " " + m_kindOfDamage + ".");
 					characterReference.TakeDamage(this, m_kindOfDamage, m_damage, 0, Vector3.zero, 0.25f, true, true);
 					
 					// Also, slow.
@@ -123,6 +194,7 @@
 				{
 					if(characterReference.Faction != 1)
 					{
+						LogDebug("Stay: hitting " + a_other.name + " for " + m_damage + " " + m_kindOfDamage + ".");
 						characterReference.TakeDamage(this, m_kindOfDamage, m_damage, 0, Vector3.zero, 0.25f, true, true);
 						
 						// Also, slow.
